The data stage can report the selected source store as missing when it is not. This happens when the source profile never opened, when the store is there but is a primary Exchange or IMAP store that the stage leaves out, and when an unreadable store earlier in the profile ends the search. The last case also loses content that could have been migrated. One unreadable store should not hide later ones from any user of the lookup, and the log and issue report should state the real cause. Data scopes still end as Failed when nothing is migrated.

The data stage treats a null source store as one situation when it is really several. Once the empty name, the "N/A" value and the Exchange profile are dealt with, everything left falls into a final else whose report is headed "Selected store is missing for data migration." That heading is a claim about the profile, and at least three paths reach it without the claim being true. Whoever reads the report is then sent looking for a store that may never have gone anywhere.

The first path is a failed logon. The lookup needs existingProfileSession, so with a null session no store is examined, and hasExchangeStore and hasIMAP4Store keep their initial false. The final else still runs and reports a missing store on the strength of flags that nobody has filled in. The stage knows nothing about the stores at that point, so the only honest statement is that the profile did not open.

The second path comes from the exclusion arguments. The stage passes true for both, and the comment above the call says that a primary Exchange or IMAP store is never returned even when its name matches. The summary on GetSourceStoreForMigration gives the case directly: with a PST "Archive" and an IMAP store "me@x", and "me@x" as the target, the result is null and bHasIMAPStore is true. Today that leads to the missing-store report, although the store was found and deliberately turned down.

The third path is inside the lookup, and it is the one that costs data. The catch block logs "Continuing to the next store" and then executes break, so the message and the behaviour contradict each other. Suppose a profile has three stores, the first throws while being read, and the selected "Archive" is the second. Today the loop ends at index 1, the result is null, and a perfectly good store is reported missing. Without the break, index 2 is reached, "Archive" matches and is returned, and the migration has a source.

For the lookup I make the code do what its own message says. Falling out of the catch lets the for loop advance, and the result is still null unless a later store matches. Continuing does mean that several stores could fail in one scan, so each failed one should be released. That requires the store variable to be declared before the try, where the catch can see it, with a null check because Item itself may be what throws. The method summary gains a sentence about skipping, and the comment saying that an exception ends the loop has to go.

For the excluded kinds I need to tell "not there" from "there but turned down". The flags alone cannot do this: hasIMAP4Store is equally true when some other IMAP store is on the profile and the selected one really has gone. I could add another ref parameter, but the non-data stage calls the same method with six arguments, so I would have to change that call or keep a second signature. The method can already answer the question if asked with both exclusions off, so I call it a second time that way, only when the first call gives null and one of the flags is set. For "me@x" the second call returns the store, I note that it was excluded, and I release it at once because it must never become the source.

The second call passes the same two flag variables, which the lookup overwrites. Both scans walk the stores in the same order and stop on the same name, so the values should come out the same. The extra walk happens only when there is nothing to migrate anyway, so its cost does not trouble me. If a store fails on the first scan and reads cleanly on the second, it could be labelled as excluded by mistake, but that is a remote case and I accept it.

The two new branches go after the sourceIsExchange one, so a profile whose default store is Exchange keeps the log line and Failed status it has now, with no extra report. Each new branch keeps the 2000352 event number, marks the data scopes Failed and sends one issue report, as a missing store probably does today. Only the heading and the wording differ. The failed logon has probably been reported already where it happens, but I would rather keep this report and make it true than quietly drop it.

One limit remains: if the selected store is itself the unreadable one, it still ends up under the missing heading, with the read error in the log. The non-data stage, which calls the lookup with both exclusions off, also gets past unreadable stores now, and that is wanted there too.

Tests should pin four things: a throwing store ahead of a matching PST still yields the PST; an IMAP store selected by name produces the excluded report; a name that matches nothing, on a profile that has an IMAP store, still produces the missing report; and a null session produces the not-opened report. The last three should leave the data scopes Failed.

@@ -137,6 +137,8 @@
                 RDOStore migrateFromStore = null;
                 var hasExchangeStore       = false;
                 var hasIMAP4Store          = false;
+                // Set when the selected store is on the profile but is of a kind not migrated here.
+                var selectedStoreExcluded  = false;
                 
                 if(null != existingProfileSession) {
                     // An empty name and the "N/A" value both mean no store was chosen, so the
@@ -150,6 +152,17 @@
                         // never returned here even when its name matches; only the has-store flags
                         // are reported for it.
                         migrateFromStore = GetSourceStoreForMigration(storeToMigrate, existingProfileSession, true, true, ref hasExchangeStore, ref hasIMAP4Store);
+
+                        // A null result can also mean that the store is there but is of an
+                        // excluded kind. Looking again without the exclusions tells the two apart.
+                        if (null == migrateFromStore && (hasExchangeStore || hasIMAP4Store)) {
+                            var excludedStore = GetSourceStoreForMigration(storeToMigrate, existingProfileSession, false, false, ref hasExchangeStore, ref hasIMAP4Store);
+                            if (null != excludedStore) {
+                                selectedStoreExcluded = true;
+                                // Only its presence matters; it is never used as a source.
+                                SafeReleaseComObject(excludedStore);
+                            }
+                        }
                     }
                 }
 
@@ -177,6 +190,24 @@
                     }
                     else if (sourceIsExchange) {
                         ClientAppLogging.Log($"The selected store '{storeToMigrate}' is on an Exchange profile '{sourceProfileName}'. Migration will go forward with no content.", TraceEventType.Error, 2000352);
+                        UpdateResultForDataItemsInScope(configuration, detailedMigrationResults, WebServiceConstants.Actions.ActionStatus.Failed);
+                    }
+                    else if (null == existingProfileSession) {
+                        // No store was ever looked for, so nothing can be said about which stores
+                        // the profile has.
+                        var report1 = new IssueReport("Source profile did not open for data migration.");
+                        var msg     = $"The selected store '{storeToMigrate}' could not be looked for because the source profile '{sourceProfileName}' did not open. Migration will go forward with no content.";
+                        ClientAppLogging.Log(msg, TraceEventType.Error, 2000352);
+                        report1.AddIssue(msg);
+                        ClientOperations.SendIssueReport(report1);
+                        UpdateResultForDataItemsInScope(configuration, detailedMigrationResults, WebServiceConstants.Actions.ActionStatus.Failed);
+                    }
+                    else if (selectedStoreExcluded) {
+                        var report1 = new IssueReport("Selected store is of a kind excluded from data migration.");
+                        var msg     = $"The selected store '{storeToMigrate}' is present on the source profile '{sourceProfileName}' but is an Exchange or IMAP store, which is not migrated. Migration will go forward with no content.";
+                        ClientAppLogging.Log(msg, TraceEventType.Error, 2000352);
+                        report1.AddIssue(msg);
+                        ClientOperations.SendIssueReport(report1);
                         UpdateResultForDataItemsInScope(configuration, detailedMigrationResults, WebServiceConstants.Actions.ActionStatus.Failed);
                     }
                     else {
@@ -344,6 +375,7 @@
         /// Walks the session's stores in order and stops at the first store whose name exactly
         /// matches storeToMigrate (a case-sensitive comparison). The ref flags report whether any
         /// Exchange or IMAP store was seen among the stores visited before the scan stopped. A
+        /// store that throws while being read is logged and skipped, and the scan goes on. A
         /// store that is returned is not released here, so the caller owns it. For example, with
         /// stores [PST "Archive", IMAP "me@x"], a target of "me@x" and excludeIMAPStore true, the
         /// method returns null and sets bHasIMAPStore true.
@@ -365,9 +397,11 @@
                 // The Stores collection is indexed from 1 to Count inclusive.
                 for (var storeIx = 1; storeIx <= stores.Count; ++storeIx)
                 {
+                    // Declared outside the try so that the catch can release it.
+                    RDOStore store = null;
                     try
                     {
-                        var store = stores.Item(storeIx);
+                        store = stores.Item(storeIx);
                         var storeKind = TxStoreKind.skUnknown;
                         var storeName = SafeGetStoreNameAndKind(store, ref storeKind);
                         ClientAppLogging.Log($"Store[{storeIx}] '{storeName}' is of type :{storeKind}", TraceEventType.Verbose);
@@ -425,12 +459,15 @@
                     }
                     catch (Exception e)
                     {
-                        // An exception ends the loop, so the method returns null together with
-                        // whatever flags were set for the stores already visited.
+                        // One unreadable store must not hide the ones after it, so the loop goes
+                        // on. The result is still null unless a later store matches.
                         ClientAppLogging.Log(
                             "Exception finding the correct store to migrate. Continuing to the next store", e,
                             System.Diagnostics.TraceEventType.Error, 2000351);
-                        break;
+                        if (null != store)
+                        {
+                            SafeReleaseComObject(store);
+                        }
                     }
                 }
             }
